Stepping a key point to the next or previous time always moves exactly one entry, so crossing a long, dense series takes many presses. Let the host set how many entries one step covers, stopping at the first or last entry. One entry stays the default.

Both time commands are documented as switching by one time, and the method behind them takes 1 or -1 as a direction and reads AllDateTimes[selectIndex + next]. That value is both the direction and the distance, so a point can only ever move to the neighbouring entry. With 200 entries and index 50 selected, a forward step lands on 51, and reaching 150 takes a hundred steps.

I want the distance to be a setting on the model, with next kept purely as the direction. Passing a larger next from the commands would be the other route, but the backward check compares next with -1 exactly, so a value such as -10 would slip past it. Keeping next at 1 or -1 leaves that check meaningful. A separate pair of commands for bigger jumps would fix one more distance and still not let the host choose it.

The new risk is overshooting the list. I take the number of entries left in the chosen direction and move by the smaller of that and the configured step. Set to 10, a forward step from index 50 of 200 goes to 60, from 195 it goes to 199, and a backward step from 3 goes to 0, where today it goes to 2. Limiting the count before adding it to the index also means a huge setting cannot overflow the sum. A value below 1 makes no sense as a count, and a negative one would reverse the direction, so the setter raises it to 1.

When the selected time is not in the list the index is -1. A forward step of one still lands on index 0, while a step of 10 lands on index 9 if the list is long enough, so the comment there has to say where counting starts. The descriptions of the two commands need the same care, as they promise a single time. Tests should pin the default of one in both directions, a larger step in the middle of the list, stopping at both ends, the start from -1, and zero or negative settings behaving as one.

@@ -341,14 +341,24 @@
         /// </summary>
         public Visibility PriceVisibility { get; set; } = Visibility.Visible;
         /// <summary>
-        /// 向后切换一个时间价格的命令
+        /// 向后切换时间价格的命令，每次切换 TimeStep 个
         /// </summary>
         public RelayCommand NextTimeCommand { get; set; }
 
         /// <summary>
-        /// 向前切换一个时间价格的命令
+        /// 向前切换时间价格的命令，每次切换 TimeStep 个
         /// </summary>
         public RelayCommand PreviousTimeCommand { get; set; }
+
+        private int _timeStep = 1;
+        /// <summary>
+        /// 声明时间切换的步数，默认为 1，小于 1 时按 1 处理
+        /// </summary>
+        public int TimeStep
+        {
+            get { return _timeStep; }
+            set { _timeStep = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Fields are set directly, bypassing the setters, because AllDateTimes is still empty and
@@ -441,13 +451,13 @@
         }
 
         /// <summary>
-        /// 隔一个划线点后，切换当前价格和时间
-        /// </summary>
-        /// <param name="next">1 为向右隔一个，-1 为向左隔一个</param>
+        /// 隔 TimeStep 个划线点后，切换当前价格和时间
+        /// </summary>
+        /// <param name="next">1 为向右，-1 为向左</param>
         private void SetNextTime(int next)
         {
             // A time not in the list yields -1: stepping back then stops, and stepping forward
-            // lands on the first entry.
+            // counts from just before the first entry.
             int selectIndex = AllDateTimes.FindIndex(x => x == SelectedDateTime);
             if (selectIndex <= 0 && next == -1)
             {
@@ -463,7 +473,9 @@
                 // the full newTime is assigned, but only its date part is read back through
                 // SelectedDateTime.
                 this._needRefrehDrawline = false;
-                var newTime = AllDateTimes[selectIndex + next];
+                // A step longer than the entries left in that direction stops at the end entry.
+                int remain = next > 0 ? AllDateTimes.Count - 1 - selectIndex : selectIndex;
+                var newTime = AllDateTimes[selectIndex + next * Math.Min(this.TimeStep, remain)];
                 this.SelectedDate = newTime;
                 this.Hour = newTime.Hour.ToString();
                 this.Minute = newTime.Minute.ToString();
